Units have an auto-run revenue multiplier setting, but nothing ever reads it. Runs that finish while a unit is automated pay exactly the same as runs started by hand. This holds both during play and in the offline catch-up simulation. Automated runs should pay the unit's revenue scaled by that multiplier, and the online and offline paths should agree on which runs count as automated. A multiplier that was never set (zero) must not wipe out revenue. The revenue value that displays read today should stay as it is.

Each unit declares `autoRunHours` and `autoRunRevenueMult` next to each other. `autoRunHours` is used outside the unit to build the automate button text. `autoRunRevenueMult` is written when a scene is built (it is set to 1 there), but no revenue calculation in this class reads it. Every payout goes through `currentRevenue`, which is `revenueMultiplier * initialRevenue * unitData.amount` and has no automation term. The setting exists, but automating a unit brings no bonus.

Money is paid in four places. `UnitRunTimerEnd` pays one run during live play. In `SimulateRun`, the run in progress is paid once, then `count` whole extra runs are paid at once, and then one trailing run that may finish after the automation timer has run out. Each place calls `C_UnitManager.unitManager.money.Increase` and then bumps `unitData.runCount`. I gather these into one protected helper, `PayRuns(int count, bool automated)`. It picks either `currentRevenue` or the automated revenue, pays `revenue*count`, and adds `count` to `runCount`. Each call site then only has to decide whether its runs were automated.

The main question is what "automated run" means. There are two candidates: automation being active when the run started, or when it finishes. The start rule needs a per-run flag. That flag would have to live in `UnitData` to survive a save, and `UnitData` is the persisted format handed out through `AssembleData`, so I do not want to change it. The finish rule needs no new state. `IsAutomated()` (autoRun, or `autoRunTimer > 0f`) is checked at the moment the run pays out. During play, a run that started under the timer but finishes after the timer expired earns normal revenue. That case is real: the auto-run countdown keeps going while the unit manager is frozen, even though the run timer pauses.

The finish rule also fits the offline code as it stands. `SimulateRun` already divides the time away into the automated part (`automatedTimeLeft`, capped at `seconds`) and what comes after. The `count` runs are computed from `automatedTimeLeft` alone, so every one of them finishes inside automated time and is paid as automated. The trailing run is only paid when `runProgressTime` drops below zero after subtracting `remainingTime`, which is the time after automation ended. That run finishes outside automation and pays normal revenue. With `autoRun` set, `remainingTime` is `0f`, so the trailing branch cannot fire, which is right because permanent automation never ends.

The first payment in the else branch is the only subtle one. It pays the run in progress, which finishes `before` seconds into the absence. That finish falls inside automation when `automatedTimeLeft > 0f` and `before <= automatedTimeLeft`. If the branch was entered only because a run was in progress, with no automation at all, then `automatedTimeLeft` is the non-positive `autoRunTimer` and the run pays normally. With `autoRun`, `automatedTimeLeft` equals `seconds`, and `before` is at most `seconds` on this branch, so the run counts as automated. I use `<=` for the boundary because during live play the run timer is handled before the auto-run countdown in the same frame. A run ending on the same frame the timer hits zero therefore still sees `autoRunTimer > 0f` and counts as automated.

A worked example makes this concrete. Take `revenueMultiplier` 1, `initialRevenue` 5, `amount` 2, so `currentRevenue` is 10, with `autoRunRevenueMult` 2 and a run time of 10. The state is `autoRunTimer` 20, `runProgressTime` 3, and the player returns after `seconds` 40. `automatedTimeLeft` is 20 and `before` is 3. The first run pays 20 instead of 10. Then `automatedTimeLeft` becomes 17, `count` is 1 and pays 20 instead of 10, the leftover is 7, and `runProgressTime` becomes 3. `remainingTime` is 40 minus 20, which is 20, so `runProgressTime` goes to -17 and the trailing run pays a normal 10. The total is 50 where the current code pays 30, and `runCount` goes up by 3 in both cases. On a timeline, runs finish at 3 and 13 inside automation and at 23 after it ended at 20, which matches the payments.

During live play with the same unit, a run ending while `autoRunTimer` is positive pays 20 instead of 10. A hand-started run with no automation still pays 10, because `PayRuns(1, false)` gives `currentRevenue*1`.

`autoRunRevenueMult` is a serialized double with no initializer. Any unit configured before this setting meant anything probably holds 0. Multiplying by it directly would make automation pay nothing, which is far worse than the current behaviour. So the multiplier actually used is read through `currentAutoRunRevenueMult`, which treats values of zero or below as 1. With that, an unconfigured unit earns exactly what it earns today. I considered giving the field a default of 1 instead. But an initializer does not override values already serialized into scenes or prefabs, so the guard is the reliable fix. I note the rule in a comment on the field so whoever tunes it in the inspector knows.

`currentRevenue` keeps its meaning and value. The unit display passes it to the revenue display, and changing it would quietly change what players see and possibly double-apply the multiplier elsewhere. I add `currentAutoRunRevenue` next to it, plus `currentRunRevenue`, which gives what the run in progress would pay if automation stayed as it is right now. A display can opt into either later without this class forcing the change.

`UnitRunTimerEnd` keeps its order. It pays first, then restarts the run if automated, then notifies listeners. The payment happens before `StartRun`, so `IsAutomated()` is read at the moment of completion, and that is the rule I want. The restart condition is left alone, since automation-driven restarts are not changing.

The count payment originally multiplied by `(ulong)count`. The helper multiplies the double revenue by an `int`, which gives the same value for the non-negative counts this code produces. `count` comes from truncating a positive `automatedTimeLeft` over `currentRunTime`, so it is never negative. The first-payment call keeps its `Increase` call even when the unit's amount is zero, just as today, so the money manager sees the same number of calls in every path except that amounts may be scaled.

Other paths are unaffected. `CancelRunTimer`, `CancelAutoTimer` and the busted flow never pay anything, so they are untouched. `StartRun`, `CanRun` and `CanSetAutoRun` decide nothing about revenue. Saved data is unchanged because `UnitData` gains no field, and `ApplyData` and `AssembleData` keep working on old saves.

Tests should pin down several things. A unit with `autoRunRevenueMult` 0 must earn identical money and `runCount` in `SimulateRun` as before. A unit with multiplier 2 must reproduce the 20, 20, 10 split from the example. With `autoRun` true, every simulated run must pay the automated rate and no trailing run may be paid. A live run that finishes after `autoRunTimer` reached zero must pay the normal rate. A hand-started run with no automation must pay `currentRevenue` exactly. The existing start test that calls `SimulateRun(5)` should keep passing as long as its unit leaves the multiplier at 1 or 0.

One more thing to check is whether designers expect the multiplier to also scale the displayed revenue while automated. If they do, that belongs in the display and can use `currentRunRevenue`. This class now only provides the values and applies them at payout.

@@ -31,6 +31,8 @@
 	public double revenueMultiplier;
 
 	public int autoRunHours;
+	//Revenue multiplier applied to runs that finish while the unit is automated
+	//Values of zero or below are treated as 1 so unconfigured units earn their normal revenue
 	public double autoRunRevenueMult;
 
 
@@ -70,6 +72,39 @@
 		{
 			return revenueMultiplier * initialRevenue * unitData.amount;
 		}
+	}
+
+	//Multiplier actually applied to automated runs
+	public double currentAutoRunRevenueMult
+	{
+		get
+		{
+			return autoRunRevenueMult > 0.0 ? autoRunRevenueMult : 1.0;
+		}
+	}
+
+	//Revenue of a single run that finishes while the unit is automated
+	public double currentAutoRunRevenue
+	{
+		get
+		{
+			return currentRevenue * currentAutoRunRevenueMult;
+		}
+	}
+
+	//Revenue the run in progress would pay if automation stays as it is now
+	public double currentRunRevenue
+	{
+		get
+		{
+			return IsAutomated() ? currentAutoRunRevenue : currentRevenue;
+		}
+	}
+
+	//Whether the unit is automated, either permanently or by the auto run timer
+	public bool IsAutomated()
+	{
+		return unitData.autoRun || unitData.autoRunTimer > 0f;
 	}
 
 	public void BuyUnit(int amount)
@@ -243,10 +278,19 @@
 		}
 	}
 
+	//Pays out count finished runs, using the automated revenue when automated is true
+	protected void PayRuns(int count, bool automated)
+	{
+		double revenue = automated ? currentAutoRunRevenue : currentRevenue;
+		C_UnitManager.unitManager.money.Increase(revenue*count);
+		unitData.runCount+=count;
+	}
+
 	protected void UnitRunTimerEnd()
 	{
-		C_UnitManager.unitManager.money.Increase(currentRevenue);
-		unitData.runCount++;
+		// A run that finishes while the unit is automated earns the automated revenue, even if
+		// it was started by hand; a run outliving its auto run timer earns the normal revenue.
+		PayRuns(1, IsAutomated());
 		// Starts the next run before listeners hear that the run ended, so they already see the
 		// new run in progress.
 		if(unitData.autoRun || unitData.autoRunTimer > 0f)
@@ -330,8 +374,9 @@
 				float before = unitData.runProgressTime;
 				unitData.runProgressTime = 0f;
 
-				C_UnitManager.unitManager.money.Increase(currentRevenue);
-				unitData.runCount++;
+				// The run in progress finishes before seconds into the absence; it earns the
+				// automated revenue only if that is still within the automated time left.
+				PayRuns(1, automatedTimeLeft > 0f && before <= automatedTimeLeft);
 
 				if(automatedTimeLeft > 0f)
 				{
@@ -343,8 +388,8 @@
 						// example, 25s left with a 10s run gives 2 runs, and the next run has 5s
 						// left on it.
 						int count = (int)(automatedTimeLeft/currentRunTime);
-						C_UnitManager.unitManager.money.Increase(currentRevenue*((ulong)count));
-						unitData.runCount+=count;
+						// Every one of these runs finishes inside the automated time.
+						PayRuns(count, true);
 						automatedTimeLeft-=count*currentRunTime;
 						unitData.runProgressTime = currentRunTime-automatedTimeLeft;
 					}
@@ -358,8 +403,8 @@
 					}
 					if(unitData.runProgressTime < 0f)
 					{
-						C_UnitManager.unitManager.money.Increase(currentRevenue);
-						unitData.runCount++;
+						// This run finishes after automation ended, so it earns the normal revenue.
+						PayRuns(1, false);
 					}
 
 				}
